The session clock falls behind real time. It moves on by exactly one minute per timer tick however long the tick took to arrive, so late ticks add up and a machine that sleeps after sign-in loses nearly the whole pause. The clock should reflect the time that has really passed since it was last set, even if its value then carries odd seconds or milliseconds.

The clock starts from the user's login time, and the handler of a one-minute timer moves it on with AddMinutes(1.0). That treats the tick count as a measure of time, which it is not. System.Timers.Timer promises a tick no earlier than roughly its interval, raises it on a thread-pool thread that may be busy, and does not replay the ticks that a sleeping machine missed. Every late tick therefore loses a little, a suspend loses nearly all of its length, and nothing later makes up the difference.

Take a login at 09:00 and three ticks, so the clock reads 09:03. The machine then sleeps for two hours, and a single tick arrives after it wakes. The present handler gives 09:04. If I add the time measured since the previous update, the same tick gives a little after 11:03. A smaller case is a tick that arrives after 60,015 ms: today it counts as 60,000 ms, and with measurement it counts as 60,015. The same goes for SetLoginTime called 40 seconds into a cycle. The next tick comes 20 seconds later and today adds a full minute to the new value; measured from the moment of setting, it adds 20 seconds.

I want the timer to decide only when the clock is refreshed, and the system to say by how much. Taking the difference between two DateTime.Now readings is the obvious route, but it jumps when the user or a time sync corrects the wall clock, and the login time is probably kept separately from the local clock for just that reason. Environment.TickCount is not affected by such corrections, and on Windows it goes on counting through sleep. So I keep the reading taken when loginTime was last written, store it next to the value in SetLoginTime, and let the handler add the difference and keep its own reading as the next starting point. Using one reading for both means nothing is lost between ticks, which is why the handler writes the two fields itself and does not go through SetLoginTime, where a second reading would be taken.

TickCount is a signed 32-bit count of milliseconds that wraps. An unchecked subtraction cast to uint gives the right distance across the wrap for any gap under about 49 days, far more than one interval plus an ordinary sleep. The value and its reading have to change together, so both writes belong under loginTimeLock, and the comments that speak of a minute per tick need to change with them.

The clock still moves only on ticks, so right after waking it stays behind until the next one. Its value will also no longer sit on the login time's exact second; code that formats it to the minute will probably not notice, but any exact comparison should be checked. A test should pin down that a delayed handler call adds the real delay, that a call straight after SetLoginTime adds next to nothing, and that a wrap between two readings still gives a small positive step.

@@ -3,7 +3,7 @@
  * file-service configuration and the current login request, plus fixed values read from
  * StringTable when the type is initialised. Setting a new non-null user parses that user's
  * LoginTime into the clock and starts or restarts a one-minute System.Timers.Timer. The timer's
- * handler adds a minute on each tick, so GetLoginTime moves forward with the time elapsed since
+ * handler adds the real time passed since the clock last changed, so GetLoginTime runs on from
  * the login moment. The remaining members pass straight through to Settings.Default, and each
  * setter there calls Save at once, so the value is persisted without a separate save step.
  */
@@ -24,8 +24,13 @@
     private static Timer sessionTimer = null;
     private static DateTime loginTime;
     /// <summary>
-    /// Guards loginTime, which is written both by callers of SetLoginTime and by the timer's
-    /// Elapsed handler on a thread-pool thread.
+    /// Environment.TickCount at the moment loginTime was last written. Unlike DateTime.Now it is
+    /// not moved by corrections to the system clock.
+    /// </summary>
+    private static int loginTimeTick;
+    /// <summary>
+    /// Guards loginTime and loginTimeTick, which are written together, both by callers of
+    /// SetLoginTime and by the timer's Elapsed handler on a thread-pool thread.
     /// </summary>
     private static readonly object loginTimeLock = new object();
     public static string DeviceId = StringTable.aor(-1786574278);
@@ -71,7 +76,10 @@
     public static void SetLoginTime(DateTime time)
     {
         lock (AppSession.loginTimeLock)
+        {
             AppSession.loginTime = time;
+            AppSession.loginTimeTick = Environment.TickCount;
+        }
     }
 
     /// <summary>
@@ -97,12 +105,17 @@
 
     private static void OnSessionTimerElapsed(object sender, ElapsedEventArgs e)
     {
-        // Holding the lock across both the read and the write keeps a concurrent SetLoginTime from
-        // being lost between them. Monitor locks are re-entrant, so the nested lock in
-        // SetLoginTime does not block. Example: with a login at 09:00, the clock reads 09:03 after
-        // three ticks.
+        // Ticks can come late, and those missed while the machine sleeps are not replayed, so the
+        // clock advances by the measured time and not by a fixed minute. Holding the lock across
+        // both the read and the write keeps a concurrent SetLoginTime from being lost between them.
         lock (AppSession.loginTimeLock)
-            AppSession.SetLoginTime(AppSession.GetLoginTime().AddMinutes(1.0));
+        {
+            int now = Environment.TickCount;
+            // TickCount wraps around; the unsigned difference stays right across the wrap.
+            uint elapsed = unchecked((uint)(now - AppSession.loginTimeTick));
+            AppSession.loginTime = AppSession.loginTime.AddMilliseconds(elapsed);
+            AppSession.loginTimeTick = now;
+        }
     }
 
     /// <summary>
